The push token, navigation and preload message handlers in the App class each carry their own copy of the same code that swallows errors, and OnStart wraps nothing at all in another copy. The preload handler also works on constructor locals, while the fields declared for the same four services are never filled, which misleads anyone who reads or extends the class. Please simplify this so that error dropping is expressed once and the service fields are the ones in use. What each message does, the order of its calls and which failures are ignored must stay as they are.

The same shape appears three times in the message handlers: a try block around some awaited work, then a catch of System.Exception with an empty body. The AZURE_HUB handler does it around storing and registering a push token, the NAVIGATE handler around PopToRootAsync, and the preload handler around four service calls. Each copy takes more lines for the wrapping than the decision deserves, and the decision is identical every time: a failure here must not escape the handler.

OnStart has a fourth copy, and it is the oddest one. Its try block is empty, so the catch can never run, and the method is marked async although it awaits nothing. The summary above it already says that nothing runs at start. A reader has to check the body twice to be sure that the summary is right, and the compiler probably warns about the missing await as well.

The second awkward point is the services. The class declares _vehicleService, _depotService, _orderService and _customerService as readonly fields, but the constructor resolves the four services into locals with nearly the same names, and the preload lambda captures those locals. The fields therefore stay null. Anyone who adds a method and reaches for _depotService gets a null reference, although a perfectly good instance was resolved a few lines into the constructor.

Both points have one cause: the preload work is written inline in a lambda inside the constructor, so locals were the handy thing to capture and a local try was the handy way to guard it. Once the four calls live in a method of their own, that method needs the fields, and the guard can be the same one that the other handlers use. That is why I treat this as one refactoring and not as two unrelated clean-ups.

For the guard I add a small private static method, RunIgnoringErrors, which takes a function returning a task, awaits it inside a try and drops any exception. The invocation itself sits inside the try. This matters because a failure can occur before the first await, for example when resolving PushNotificationService throws. In the present AZURE_HUB handler that resolve is inside the try, so it has to remain inside the guarded function and not move in front of it.

The preload calls go to RefetchCustomerData, which takes the customer id as a nullable int, the same type that the handler already passes to GetCustomerDepotPricing. The method catches nothing itself. I prefer that to putting a try in it, because the caller then states plainly that errors are ignored, and the method remains usable for someone who does want to see a failure. The comment about the calls running in sequence moves with them and is reworded, since the try is no longer in the same place.

I consider wrapping each service call separately, so that a depot failure would not stop pricing from loading. It might be a sensible improvement, but it is a different behaviour. The present comment describes the single sequence deliberately, and the aim here is only to say the same thing with less repetition. So the four calls remain one guarded unit, in the order vehicles, depots, pricing, drivers and attendants.

Another tempting option is a helper that also wraps MessagingCenter.Subscribe, so that every subscription would be guarded from its first line. That would widen the guard for preload. Today its try begins inside the customerid.HasValue check, so an exception thrown earlier in that handler is not caught by it. Folding the whole handler into the guard would silently hide such a failure. Guarding only the function passed in lets each handler keep exactly the boundary that it has now.

Take a customer id of 42 with every service answering. At present the handler awaits Vehicles(true, false), GetDepotInfo(false), GetCustomerDepotPricing(42, false) and GetIssueDriversAttendants(0, false). With the new lines RefetchCustomerData(42) awaits the same four with the same arguments. If GetDepotInfo throws, then in both forms the vehicles call has completed, the last two calls are never made, and the exception ends in an empty catch. With a null id the HasValue check skips the whole thing in both forms.

For AZURE_HUB, suppose PersistPushToken throws for some token. Now the catch takes it and RegisterToken is not reached. Afterwards the exception leaves the inner async function, RunIgnoringErrors drops it, and RegisterToken is again not reached. When storing succeeds, registration follows it as before. NAVIGATE is simpler still: PopToRootAsync(false) is awaited, and if it fails, or if _navService happens to be null, nothing leaves the handler in either form.

Moving from captured locals to fields has one subtlety. The preload lambda now uses the App instance, where before it needed only the locals. The NAVIGATE handler already works in that way through _navService, and App is the subscriber in both cases, so I expect no difference while the application object is alive. The services are still resolved once in the constructor, in the same order, so every message keeps using the same instances.

For OnStart I drop the async modifier and the empty try, which leaves an empty override. I keep the override itself, because I know of a call to base.OnStart() elsewhere in the program, and its accessibility and signature should stay put. The host creates the application with a parameterless constructor, and that is untouched too. An empty method does what the present one does, namely nothing, and now it looks like it.

I leave InitApp alone although it invites a similar trim. Because it is async, a failure while it resolves MasterDetailRootPage ends up in the returned task and is not thrown at the caller. Turning it into a plain void method would let that exception travel into the constructor, which could change what gets set up afterwards. That would be a change in results, so it does not belong in this clean-up.

A test should pin down the order and the stopping point. With substitute services registered, a preload message for customer 42 should record the four calls in sequence, and a depot service that throws should leave only the vehicles and depot calls recorded with nothing escaping. A token whose storage fails should never be registered. It is also worth sending two preload messages and checking that both reach the same service instances. Whether the locator allows such substitutes easily still has to be checked.

@@ -22,8 +22,8 @@
     {
         private readonly INavigationService _navService;
 
+        // These four are resolved in the constructor and used by RefetchCustomerData.
         private readonly IVehicleService _vehicleService;
-
         private readonly IDepotService _depotService;
         private readonly IOrderService _orderService;
         private readonly ICustomerService _customerService;
@@ -46,12 +46,12 @@
 
                 AppCenterBase = ViewModelLocator.Resolve<AppCenterBase>();
 
-                // These are kept as locals, so the PRELOAD lambda uses the same instances for
-                // every message.
-                var vehicleService = ViewModelLocator.Resolve<IVehicleService>();
-                var depotService = ViewModelLocator.Resolve<IDepotService>();
-                var customerService = ViewModelLocator.Resolve<ICustomerService>();
-                var orderService = ViewModelLocator.Resolve<IOrderService>();
+                // The services are resolved once here, so every PRELOAD message uses the same
+                // instances.
+                _vehicleService = ViewModelLocator.Resolve<IVehicleService>();
+                _depotService = ViewModelLocator.Resolve<IDepotService>();
+                _customerService = ViewModelLocator.Resolve<ICustomerService>();
+                _orderService = ViewModelLocator.Resolve<IOrderService>();
                 // preload data
                 MessagingCenter.Subscribe<LoginViewModel>(this, "PRELOAD", async sender =>
                 {
@@ -73,18 +73,7 @@
 
                     if (customerid.HasValue)
                     {
-                        try
-                        {
-                            // The calls run one after another inside one try, so if GetDepotInfo
-                            // throws, pricing and drivers are not fetched again.
-                            await vehicleService.Vehicles(true, false);
-                            await depotService.GetDepotInfo(false);
-                            await customerService.GetCustomerDepotPricing(customerid, false);
-                            await orderService.GetIssueDriversAttendants(0, false);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        await RunIgnoringErrors(() => RefetchCustomerData(customerid));
                     }
                 });
 
@@ -113,15 +102,9 @@
 
             MessagingCenter.Subscribe<OrderNavigationModel>(this, "NAVIGATE",  async sender =>
             {
-                try
-                {
-                    // The message payload is not read, so every NAVIGATE message simply returns to
-                    // the root.
-                    await _navService.PopToRootAsync(false);
-                }
-                catch (System.Exception)
-                {
-                }
+                // The message payload is not read, so every NAVIGATE message simply returns to
+                // the root.
+                await RunIgnoringErrors(async () => await _navService.PopToRootAsync(false));
             });
         }
 
@@ -130,18 +113,15 @@
             
             MessagingCenter.Subscribe<PushNotificationToken>(this, "AZURE_HUB", async sender =>
             {
-                try
+                await RunIgnoringErrors(async () =>
                 {
                     var pushService = ViewModelLocator.Resolve<PushNotificationService>();
 
-                     // The token is stored before it is registered, and if storing throws,
-                     // registration is skipped.
-                     await pushService.PersistPushToken(sender);
+                    // The token is stored before it is registered, and if storing throws,
+                    // registration is skipped.
+                    await pushService.PersistPushToken(sender);
                     await pushService.RegisterToken();
-                }
-                catch (System.Exception)
-                {
-                }
+                });
             });
 
         }
@@ -154,6 +134,31 @@
             MainPage = new MasterDetailRootPage();
         }
 
+        private async System.Threading.Tasks.Task RefetchCustomerData(int? customerid)
+        {
+            // The calls run one after another and nothing is caught here, so if GetDepotInfo
+            // throws, pricing and drivers are not fetched again.
+            await _vehicleService.Vehicles(true, false);
+            await _depotService.GetDepotInfo(false);
+            await _customerService.GetCustomerDepotPricing(customerid, false);
+            await _orderService.GetIssueDriversAttendants(0, false);
+        }
+
+        /// <summary>
+        /// Awaits the work of a message handler and drops any exception from it, whether it is
+        /// thrown before the first await or after it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunIgnoringErrors(System.Func<System.Threading.Tasks.Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         private async System.Threading.Tasks.Task InitApp()
         {
             var page = ViewModelLocator.Resolve<MasterDetailRootPage>();
@@ -164,15 +169,8 @@
         /// <summary>
         /// Nothing runs at start; all setup happens in the constructor.
         /// </summary>
-        protected override async void OnStart()
+        protected override void OnStart()
         {
-            try
-            {
-            }
-            catch (System.Exception)
-            {
-
-            }
         }
 
         protected override void OnSleep()
